The constructors of sloBankSimple repeat themselves. The four relation collections are copied by near-identical blocks that differ only in types and in the back-reference they set, and the XML constructors repeat the same fetch, null check and assignment for each member. The one detail that matters, such as dependent banks taking this instance as their rate source, is hard to spot among the repetition. We want each rule stated once and the constructors short enough to compare. Results must stay exactly as they are, including null versus empty lists, empty elements and the flag values accepted.

The copying constructor handles finKursWaluts, finTabelaKursows, sloBanks and towTypCenys with four blocks of the same shape. Each one tests the source for null, creates a list, walks the source, wraps each element, sets one member on the wrapper to this, and adds it. Only the interface type, the wrapper type and the member that receives this really vary. Everything else is the same text with other names.

That repetition hides the one block that is different. Dependent banks are built with the two-argument constructor and false, and they receive this through CentralaDoKursow, where the other three wrappers receive it through sloBank. Someone skimming four look-alike blocks can easily miss that, and a careless alignment with its neighbours would make every dependent bank copy its rate source again. I want that difference to be what stands out when the code is read.

The shared part becomes a private generic method, CopyRelation, that takes the source and a function producing one finished copy. It returns null for a null source and otherwise a new list in source order. Each call then shows only what is specific: the interface type, the constructor used and the back-reference, set in an object initializer. The comment explaining why dependent banks need no copy of their rate source stays directly above the call it describes.

I type the source parameter as the non-generic System.Collections.IEnumerable. The present loops name the element type explicitly and so work whatever the declared collection type is, and I should not assume those properties are declared as a generic sequence of exactly that interface. A foreach with TItem as its variable type keeps the same conversion, and the explicitly typed lambda parameter lets the compiler infer both type arguments, so the calls need no angle brackets.

The alternative the code suggests is a helper that also sets the back-reference, which would need a common interface or base class on the wrappers. That would spread into the other classes, and it would still not fit dependent banks, because their member is CentralaDoKursow rather than sloBank. Passing a function costs a small lambda per relation and leaves every other type alone, so I prefer it.

Null and empty have to remain distinct. With finKursWaluts null, the present block is skipped and finKursWalutList keeps its default of null; with the new call CopyRelation returns null and that is assigned, so the result is again null. With an empty collection both versions give a list with Count 0. With two elements both give two wrappers in the same order, each with sloBank pointing at the new instance.

One ordering detail does shift inside the constructor. Today the list is assigned to its field first and filled afterwards, whereas now it is assigned once it is complete. I see no way for that to be noticed: the wrapper constructors are handed only subItem, never this, so they cannot look at a half-filled list. If one of them throws, the construction of the bank fails in either version.

The element constructor has its own repeated pattern: fetch a child node, test it for null, then read InnerText. I move that into GetChildText, which returns the text or null when there is no such child. The constructor then works on a string called val, the same way the attribute constructor already does, and the two can be compared line by line. The subNode local has no further use there and goes; subNodes plays no part in this, so I leave it.

Some null checks then guard nothing. NrRozliczeniowy and Nazwa are strings on an object that is just being built, so they are already null when the child or attribute is absent, and assigning null gives the same value. The flag is similar: comparing a null val with "1" yields false, which is the default of a bool. The conditional that turned a comparison into true or false also reduces to the comparison itself.

The checks that do matter stay. IdBanku is a plain long, so an absent value must skip the parse and leave 0, while an empty element must still reach long.Parse and throw FormatException, as the comment there says. IdAdresuUID is likewise parsed only when its element exists, so an empty one still goes to the Guid constructor and fails on its format. For IdAdresu and IdBankuDoKursow in the element form, String.IsNullOrEmpty joins the two former conditions.

Concretely, take an element form with an empty IdAdresu, IdBankuDoKursow holding 12 and CzyCentralaDoKursow holding true. The present lines skip the first because its length is 0, parse the second to 12 and set the flag to true. The new lines skip the first because the string is empty, parse the second to 12 with the same enUS culture, and get true from the second comparison. A flag of TRUE gives false in both, since the comparison is case-sensitive.

It is tempting to go further and have both XML constructors share one set of readers, but they do not follow the same rules. The attribute form accepts only "1" for the flag, so an attribute value of true gives false before and after, and it parses IdAdresu whenever the value is not null, so an empty string there throws instead of giving null. Merging them would change results for one side. I simplify each within its own rules and keep the difference in plain view.

Nothing changes for callers. The wrappers for finKursWalut, finTabelaKursow and towTypCeny build a bank from item.sloBank through the public constructor, and the address wrapper does the same before setting wspAdres; all of them use the same signature as before. Both new helpers are private and static. One comment does need mending: the summary on the private constructor speaks of the dependent-bank loop passing false, and that loop no longer exists at that spot.

A test should pin the copying and the parsing separately. For copying, a bank with a null, an empty and a filled relation should give null, an empty list and wrappers in order, and each dependent bank's CentralaDoKursow should be the very same reference as the outer copy. For parsing, the cases worth fixing are absent and empty IdBanku, absent and empty IdAdresu in both forms, and the flag as "1", "true" and "0" in both forms, because that is where the two constructors disagree on purpose.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// copyParent is true only when reached from the public constructor. The dependent-bank
-        /// loop passes false, so a bank built as part of its rate source's list does not copy that
+        /// copy passes false, so a bank built as part of its rate source's list does not copy that
         /// rate source again.
         /// </summary>
         private sloBankSimple(IsloBank item, bool copyParent)
@@ -76,48 +76,16 @@
             {
                 this.wspAdres = new wspAdresSimple(item.wspAdres);
             }
-            if (item.finKursWaluts != null)
-            {
-                this.finKursWalutList = new List<finKursWalutSimple>();
-                foreach (IfinKursWalut subItem in item.finKursWaluts)
-                {
-                    finKursWalutSimple artSimple = new finKursWalutSimple(subItem);
-                    artSimple.sloBank = this;
-                    this.finKursWalutList.Add(artSimple);
-                }
-            }
-            if (item.finTabelaKursows != null)
-            {
-                this.finTabelaKursowList = new List<finTabelaKursowSimple>();
-                foreach (IfinTabelaKursow subItem in item.finTabelaKursows)
-                {
-                    finTabelaKursowSimple artSimple = new finTabelaKursowSimple(subItem);
-                    artSimple.sloBank = this;
-                    this.finTabelaKursowList.Add(artSimple);
-                }
-            }
-            if (item.sloBanks != null)
-            {
-                this.sloBankList = new List<sloBankSimple>();
-                foreach (IsloBank subItem in item.sloBanks)
-                {
-                    sloBankSimple artSimple = new sloBankSimple(subItem, false);
-                    // Dependent banks get this instance as their rate source; their own
-                    // constructor made no copy of it.
-                    artSimple.CentralaDoKursow = this;
-                    this.sloBankList.Add(artSimple);
-                }
-            }
-            if (item.towTypCenys != null)
-            {
-                this.towTypCenyList = new List<towTypCenySimple>();
-                foreach (ItowTypCeny subItem in item.towTypCenys)
-                {
-                    towTypCenySimple artSimple = new towTypCenySimple(subItem);
-                    artSimple.sloBank = this;
-                    this.towTypCenyList.Add(artSimple);
-                }
-            }
+            this.finKursWalutList = CopyRelation(item.finKursWaluts,
+                (IfinKursWalut subItem) => new finKursWalutSimple(subItem) { sloBank = this });
+            this.finTabelaKursowList = CopyRelation(item.finTabelaKursows,
+                (IfinTabelaKursow subItem) => new finTabelaKursowSimple(subItem) { sloBank = this });
+            // Dependent banks get this instance as their rate source; their own
+            // constructor made no copy of it.
+            this.sloBankList = CopyRelation(item.sloBanks,
+                (IsloBank subItem) => new sloBankSimple(subItem, false) { CentralaDoKursow = this });
+            this.towTypCenyList = CopyRelation(item.towTypCenys,
+                (ItowTypCeny subItem) => new towTypCenySimple(subItem) { sloBank = this });
         }
 
         /// <summary>
@@ -130,25 +98,22 @@
             // Numbers are parsed with a fixed en-US culture rather than the current thread
             // culture.
             CultureInfo enUS = new CultureInfo("en-US");
-            XmlNode subNode = null;
             XmlNodeList subNodes = null;
-            subNode = XmlHelper.GetChildWithName(node, "IdBanku");
+            string val = GetChildText(node, "IdBanku");
             // IdBanku has no length check, so an empty element makes long.Parse throw
             // FormatException, while an absent one leaves 0.
-            if (subNode != null) IdBanku = long.Parse(subNode.InnerText, enUS);
-            subNode = XmlHelper.GetChildWithName(node, "NrRozliczeniowy");
-            if (subNode != null) NrRozliczeniowy = subNode.InnerText;
-            subNode = XmlHelper.GetChildWithName(node, "Nazwa");
-            if (subNode != null) Nazwa = subNode.InnerText;
-            subNode = XmlHelper.GetChildWithName(node, "IdAdresu");
-            if (subNode != null && subNode.InnerText.Length > 0) IdAdresu = long.Parse(subNode.InnerText, enUS);
-            subNode = XmlHelper.GetChildWithName(node, "IdBankuDoKursow");
-            if (subNode != null && subNode.InnerText.Length > 0) IdBankuDoKursow = long.Parse(subNode.InnerText, enUS);
-            subNode = XmlHelper.GetChildWithName(node, "CzyCentralaDoKursow");
+            if (val != null) IdBanku = long.Parse(val, enUS);
+            NrRozliczeniowy = GetChildText(node, "NrRozliczeniowy");
+            Nazwa = GetChildText(node, "Nazwa");
+            val = GetChildText(node, "IdAdresu");
+            if (!String.IsNullOrEmpty(val)) IdAdresu = long.Parse(val, enUS);
+            val = GetChildText(node, "IdBankuDoKursow");
+            if (!String.IsNullOrEmpty(val)) IdBankuDoKursow = long.Parse(val, enUS);
+            val = GetChildText(node, "CzyCentralaDoKursow");
             // Only "1" or "true" counts as true.
-            if (subNode != null) CzyCentralaDoKursow = (subNode.InnerText == "1" || subNode.InnerText == "true" ? true : false);
-            subNode = XmlHelper.GetChildWithName(node, "IdAdresuUID");
-            if (subNode != null) IdAdresuUID = new Guid(subNode.InnerText);
+            CzyCentralaDoKursow = (val == "1" || val == "true");
+            val = GetChildText(node, "IdAdresuUID");
+            if (val != null) IdAdresuUID = new Guid(val);
         }
 
         /// <summary>
@@ -163,16 +128,14 @@
             XmlNodeList subNodes = null;
             val = XmlHelper.GetAttributeValue(node, "IdBanku", false);
             if (val != null) IdBanku = long.Parse(val, enUS);
-            val = XmlHelper.GetAttributeValue(node, "NrRozliczeniowy", false);
-            if (val != null) NrRozliczeniowy = val;
-            val = XmlHelper.GetAttributeValue(node, "Nazwa", false);
-            if (val != null) Nazwa = val;
+            NrRozliczeniowy = XmlHelper.GetAttributeValue(node, "NrRozliczeniowy", false);
+            Nazwa = XmlHelper.GetAttributeValue(node, "Nazwa", false);
             val = XmlHelper.GetAttributeValue(node, "IdAdresu", false);
             if (val != null) IdAdresu = long.Parse(val, enUS);
             val = XmlHelper.GetAttributeValue(node, "IdBankuDoKursow", false);
             if (val != null) IdBankuDoKursow = long.Parse(val, enUS);
             val = XmlHelper.GetAttributeValue(node, "CzyCentralaDoKursow", false);
-            if (val != null) CzyCentralaDoKursow = (val == "1" ? true : false);
+            CzyCentralaDoKursow = (val == "1");
         }
 
         /// <summary>
@@ -193,5 +156,29 @@
             );
             return item;
         }
+
+        /// <summary>
+        /// Copies one relation, in source order, with the given function. A null source gives
+        /// null, while an empty one gives an empty list.
+        /// </summary>
+        private static List<TSimple> CopyRelation<TItem, TSimple>(System.Collections.IEnumerable source, Func<TItem, TSimple> copy)
+        {
+            if (source == null) return null;
+            List<TSimple> result = new List<TSimple>();
+            foreach (TItem subItem in source)
+            {
+                result.Add(copy(subItem));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Text of the named child element, or null when there is no such child.
+        /// </summary>
+        private static string GetChildText(XmlNode node, string name)
+        {
+            XmlNode subNode = XmlHelper.GetChildWithName(node, name);
+            return subNode != null ? subNode.InnerText : null;
+        }
     }
 }
